When the saved selection sits inside a branch that is not reopened, Restore selects the node and then collapses the tree over it, so the user sees no selected item at all. Callers should be able to ask Restore to leave the selected node visible, with every branch above it open. Existing calls to Restore must keep behaving exactly as they do today.

Restore looks up the saved path with FindNode, selects the node it finds and then calls CollapseAll. That order does not disturb the selection, but nothing after it takes the position of the selected node into account. The comment above the selection block already admits this: the node stays selected but hidden unless a saved path happens to open its branch. On a page where the tree shows the user's current place, a hidden selection is hardly better than none.

Some callers may rely on the tree coming back exactly as it was left, including a branch the user closed over the selected item. Opening that branch unconditionally would override the user's choice, so I make it something the caller asks for. A second Restore overload takes a bool, and the one-argument Restore forwards to it with false. A settable property on the object would also work, but it would add state to an instance that is meant to hold only what was saved, and the choice really belongs to each individual restore. A separate parameter keeps it there.

The ancestors have to be opened after CollapseAll, because anything expanded earlier would be closed again. They also have to be opened before the check on _stateStrings, because that check returns early when the list is null, and a saved selection can still be present at that point. To make this possible, NodeToSelect moves out of the inner block so that it is still in scope after the collapse. From there I follow Parent upwards and call Expand on each ancestor. Walking up from the node that was found is simpler than splitting its path again, and it cannot open a different node that happens to have the same value.

Take a tree with the separator '/', the saved selection "A/B/C" and an empty list of expanded paths. Today C is selected while A and B are collapsed, so C is not on screen. With the new argument set to true, B and A are expanded and C is visible; C itself is not expanded, because the walk starts at its parent. With false, or through the one-argument call, the result is the same as today. If the saved selection is the root node "A", its Parent is null, the loop body never runs and A stays collapsed. If FindNode returns null because the node has since disappeared, nothing extra is opened.

A test should pin down the "A/B/C" case with both values of the argument, and check that the one-argument call matches false. It should also cover a null _stateStrings together with a saved selection, since that is the case a wrongly placed expansion would miss. One consequence is worth knowing: the opened ancestors are ordinary expanded nodes, so a later save of the same tree will probably record them as expanded.

@@ -37,21 +37,45 @@
 
         public void Restore(TreeView treeViewToUpdate)
         {
+            Restore(treeViewToUpdate, false);
+        }
+
+        /// <summary>
+        /// Restores the saved state and, on request, keeps the selected node visible.
+        /// </summary>
+        /// <param name="treeViewToUpdate"> The tree that receives the saved state. </param>
+        /// <param name="revealSelectedNode">
+        /// When true, every ancestor of the selected node is expanded, even if it was collapsed
+        /// when the state was saved. The selected node itself is not expanded.
+        /// </param>
+        public void Restore(TreeView treeViewToUpdate, bool revealSelectedNode)
+        {
             if (treeViewToUpdate == null ||
                 treeViewToUpdate.Nodes.Count < 1)
                 return;
 
             // The selection is applied before CollapseAll, so a selected node inside a collapsed
-            // branch stays selected but hidden unless a saved path opens it again.
+            // branch stays selected but hidden unless a saved path opens it again or the caller
+            // asks for it to be revealed.
+            TreeNode NodeToSelect = null;
+
             if (_selectedNodes.Count != 0)
             {
-                TreeNode NodeToSelect = treeViewToUpdate.FindNode(_selectedNodes[0]);
+                NodeToSelect = treeViewToUpdate.FindNode(_selectedNodes[0]);
 
                 if (NodeToSelect != null)
                     NodeToSelect.Select();
             }
 
             treeViewToUpdate.CollapseAll();
+
+            // This runs after CollapseAll, which would close the ancestors again, and before the
+            // check below, because a selection can be present without any saved paths.
+            if (revealSelectedNode && NodeToSelect != null)
+            {
+                for (TreeNode Ancestor = NodeToSelect.Parent; Ancestor != null; Ancestor = Ancestor.Parent)
+                    Ancestor.Expand();
+            }
 
             if (_stateStrings == null)
                 return;
